When a geometry realization cannot be created, or is wrongly asked to update in place, nothing says which one was involved. Failures should leave a trace entry or exception message identifying the realization, its version and the relevant inputs, while the same exceptions still reach callers.

CreateResource hands straight over to CreateDirect2DResource, so if the device rejects the request, the caller gets the raw exception with no hint of which realization or tolerance caused it. UpdateResource is worse: it throws a bare InvalidOperationException, whose text is only the framework's generic sentence about the state of the object. Both StrokedGeometryRealization and FilledGeometryRealization derive from this class, so this is the one spot where both can be diagnosed.

For creation I want to record the context without altering what propagates. Wrapping the exception would change its type, and rendering code probably recognises device loss by type. An ordinary catch that logs and rethrows has a subtler flaw: reading Geometry or FlatteningTolerance may itself throw, for instance on the wrong thread, and would then hide the first error. An exception filter avoids both. It returns false, so the handler never catches, and the runtime treats an exception inside a filter as false, so the original still wins. I choose warning level, since a lost device is probably recoverable.

Suppose a StrokedGeometryRealization at version 7 with tolerance 0.25 fails to create. Today only the exception surfaces. With the filter the same exception surfaces, and a trace warning also gives the type name, ID, version 7, geometry type, tolerance 0.25, and the exception's type, HRESULT and message. If UpdateResource is called with oldVersion 3 while the version is 5, the exception is still InvalidOperationException, but its message names the concrete type and says it cannot go from version 3 to version 5 in place.

Successful creation returns the same object and traces nothing. A test should use a subclass whose CreateDirect2DResource throws, and check that the very same exception instance arrives and that one warning reaches a trace listener. A second should check the type and both version numbers in the update message. The trace call needs System.Diagnostics imported.

@@ -5,6 +5,7 @@
  * CanUpdateResource always answers false.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Direct2D1;
@@ -59,7 +60,24 @@
 
         IObjectRef IResourceProvider.CreateResource(IServiceProvider services)
         {
-            return this.CreateDirect2DResource(services);
+            try
+            {
+                return this.CreateDirect2DResource(services);
+            }
+            catch (Exception ex) when (this.TraceCreateFailure(ex))
+            {
+                throw;
+            }
+        }
+
+        // Used as an exception filter. It always returns false so that the original exception propagates
+        // untouched, and anything thrown while building the message is discarded by the runtime.
+        private bool TraceCreateFailure(Exception ex)
+        {
+            Trace.TraceWarning(
+                $"Failed to create {this.GetType().Name} (ID={this.ID}, Version={this.Version}, Geometry={this.Geometry.GetType().Name}, " +
+                $"FlatteningTolerance={this.FlatteningTolerance}): {ex.GetType().Name} (0x{ex.HResult:X8}): {ex.Message}");
+            return false;
         }
 
         /// <summary>
@@ -73,7 +91,8 @@
 
         void IResourceProvider.UpdateResource(IServiceProvider services, IObjectRef resource, long oldVersion)
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                $"{this.GetType().Name} (ID={this.ID}) cannot be updated in place from version {oldVersion} to version {this.Version}");
         }
     }
 }
